The background music always plays at whatever volume the BGSound object happens to have. The inspector value BGMusicVolume is never applied, and players cannot save a preferred music level. Music should follow a saved volume setting, falling back to BGMusicVolume.

The script already has a public BGMusicVolume field, defaulting to 0.6f, but nothing reads it. When Awake starts the BGSound loop, it sets playOnAwake, calls Play and enables loop. It never touches the volume. Update restarts the track when BGMusicPlay is set, which the menu does, and it also leaves the volume alone. So the volume is whatever the AudioSource component was configured with, and the designer's field is dead. There is also no way for a player's choice of level to survive a restart.

The existing music and sound options live in PlayerPrefs, and the music option is re-read every frame in Update, so a toggle takes effect without a direct call into this script. A volume option fits best the same way. I will read a float "musicVolume" from PlayerPrefs, pass BGMusicVolume as the default, and clamp the result to 0 to 1 with Mathf.Clamp01. One helper, ApplyMusicVolume, takes the AudioSource so Awake and Update share the rule. Using the unused private BGMusic field instead would mean changing how the BGSound object is found, which is more than this needs. Nothing writes musicVolume yet, and a missing key simply falls back to the field, so existing saves behave sensibly.

In Awake I apply the volume just before Play, so the first note is already at the right level. In Update I apply it on every frame where music is "True", not only inside the BGMusicPlay restart block. That way a later change to the saved value is heard immediately, just as the on/off setting is. When music is "False" the source is paused and its volume does not matter, so I skip it there. A test should cover three cases: no key gives BGMusicVolume, an in-range value is used as is, and out-of-range values are clamped.

Take an example with no saved key and BGMusicVolume left at 0.6. Today BGSound plays at the component's own volume. With the change it plays at 0.6. With a saved musicVolume of 1.5 the volume becomes 1.0, and with -0.2 it becomes 0. The Pause and Play logic and the BGMusicPlay one-shot behaviour stay exactly as they are.

@@ -172,6 +172,7 @@
 			isLevelMusic = false;
 			isMusicOn = UnityEngine.GameObject.Find("BGSound");
 			isMusicOn.audio.playOnAwake = true;
+			ApplyMusicVolume(isMusicOn.audio);
 			isMusicOn.audio.Play();
 			isMusicOn.audio.loop = true;
 		}
@@ -267,6 +268,12 @@
 			bgSound.audio.playOnAwake = false;
 			bgSound.audio.Pause();
 		}
+		// The volume is applied every frame while music is on, so a changed musicVolume setting
+		// is heard straight away, just as the on/off setting is.
+		if (music == "True")
+		{
+			ApplyMusicVolume(bgSound.audio);
+		}
 		// BGMusicPlay is cleared before Play so the track restarts once per request rather than on
 		// every frame.
 		if (music == "True" && BGMusicPlay)
@@ -277,4 +284,12 @@
 			bgSound.audio.Play();
 		}
 	}
+
+	// Uses the saved musicVolume setting when there is one, otherwise BGMusicVolume, clamped to
+	// the 0 to 1 range an AudioSource accepts.
+	public virtual void ApplyMusicVolume(UnityEngine.AudioSource source)
+	{
+		float volume = UnityEngine.PlayerPrefs.GetFloat("musicVolume", BGMusicVolume);
+		source.volume = UnityEngine.Mathf.Clamp01(volume);
+	}
 }
